App raises DataChanged from five places and repeats the same null-check-and-invoke pattern in each. The load-failed and load-finished handlers differ only in the value written to LoadFailed, yet each spells out the whole end-of-load sequence. The LocalMode and Location branches of the settings handler both repeat the same "drop cached data, then reload" pair. Any change to how a load ends, or how listeners are told, has to be made in several places in step. Each of these steps should be written once, with no change to what pages observe.

The static side of App is a small state machine. Reload, the three DataManager load handlers and the collection-change handler each report a change to listeners through DataChanged. Each of these five sites repeats the same guard: `if (DataChanged != null)` followed by a call with the chosen sender and null args. Reload writes it on one line. The other four split it over two lines. The sender is null everywhere except Apps_CollectionChanged, which passes the changed list through.

The end-of-load handlers are the clearest duplication. DataManager_LoadFailed sets LoadCompleted to true, LoadFailed to true and ViewModel.IndeterminateLoadInProgress to false, then raises DataChanged. DataManager_LoadFinished has the same four statements in the same order, except that LoadFailed becomes false. Suppose someone later wants a load to also clear a stale SIM-related flag, or to update another progress indicator when it ends. They would have to remember to touch both handlers. If they changed only one, success and failure would leave the view model in different shapes.

The settings handler has a smaller case of the same problem. "LocalMode" runs DataManager.ClearState() and then Reload(). The "Location" branch, once it sees that the desired location really changed, runs the same two calls after updating the localization manager. The rule behind both is the same: cached data belongs to the settings it was loaded under, so changing those settings throws it away and starts a fresh load. At present that rule is written twice, not stated once.

I plan three small private static helpers, all in the file's existing style. The first raises DataChanged for a given sender, and every one of the five sites goes through it. The second ends a load: it takes the failure flag, sets LoadCompleted to true, writes LoadFailed, clears the progress flag and notifies listeners, in that order. DataManager_LoadFailed then calls it with true, and DataManager_LoadFinished calls it with false. The third clears the cached state and calls Reload, and both settings branches use it.

I am deliberately not folding DataManager_LoadStarted or Reload into the end-of-load helper through a broader "set load state" method. The start of a load is not the mirror image of its end. LoadStarted clears LoadCompleted, leaves LoadFailed as it was, and turns the progress flag on. Reload clears LoadCompleted but does not touch the progress flag at all. A single helper covering all four cases would need nullable or optional parameters to express "leave this alone". That is harder to read than the two short bodies it would replace. So those two keep their own assignments and only share the notification helper.

I also considered making ClearState and Reload into one public method. Outside code calls App.Reload() and App.ClearState() separately. For example, the settings page clears state after restoring defaults without reloading, and the main page reloads without clearing. Both must keep working as they do today, so the combined helper stays private and the public methods stay as they are.

In the notification helper, I read the event into a local before testing and invoking it. This is the usual way to raise an event in C#. It reads the field once instead of twice, so a handler removed between the check and the call cannot cause a null reference. Otherwise it behaves the same: the same sender, null args, and no call when nobody is subscribed. I say in its summary that args are always null. That keeps the existing note on DataChanged true.

The order of side effects matters because listeners read static state when DataChanged fires. The main page subscribes to DataChanged and reads App.LoadFailed and App.SIMFailed in response. The end-of-load helper must therefore assign all three values before raising the event, exactly as the two handlers do now. I keep LoadCompleted before LoadFailed too. Nothing depends on that today, but preserving it means no listener sees a different intermediate state.

As a concrete case, take a failed load followed by a successful retry. Today the LoadFailed event leaves LoadCompleted true, LoadFailed true and IndeterminateLoadInProgress false, and then DataChanged fires with a null sender. Afterwards the helper, called with true, leaves those same three values and then raises the same null-sender notification. When the retry starts, LoadStarted sets LoadCompleted false and the progress flag true, and leaves LoadFailed true in both versions. When the retry finishes, the helper called with false gives LoadCompleted true, LoadFailed false and progress false, which is exactly what DataManager_LoadFinished produces now.

For the settings path, take a stored location of "DE" and a user choosing "AT". Today the Location branch sees that the manager's DesiredLocation "DE" differs from "AT". It writes "AT" into the manager, clears state and reloads. Reload sets LoadCompleted false, raises DataChanged and starts DataManager.Load. Afterwards the branch makes the same comparison and the same manager write, then calls the combined helper, which runs ClearState and then Reload in the same order. Setting "AT" again does nothing in both versions, because the comparison is untouched. A LocalMode change also clears and reloads as before.

The constructor is unaffected. Settings_PropertyChanged is still subscribed only after the startup writes to Language and Location, so those writes still cannot reach the combined helper before the localization manager exists. The DataManager getter still wires the same three handler methods by name. Their signatures do not change, so each load event still reaches its handler exactly once.

The existing comments stay accurate. The file header says the load events set LoadCompleted, LoadFailed and the progress flag and then raise DataChanged. The end-of-load helper does exactly that, so the header still holds. The summary on DataManager_LoadFailed, which says LoadCompleted is true even on failure, also stays correct. I keep the LocalMode case comment, which says any change throws away cached data and reloads. The stray "//data" marker above the old two calls no longer points at anything, so it goes.

Nothing a caller can reach changes. Reload, Refresh, ClearState, HasSavedState, the three flags and the event all keep their names, accessibility and behaviour. The new members are private. The tests that assert App.LoadFailed after a failed load, and App.SIMFailed and App.LoadCompleted at startup, observe the same values as before.

A useful test would fire the failed and finished events in turn on a subscribed App. It should check that LoadFailed goes true, stays true through LoadStarted, and returns to false. It should also check that the progress flag goes true and then false, and that each transition raises DataChanged exactly once with a null sender. A second test would change Settings.Location to a value different from the manager's desired location. It should check that DataChanged fires with LoadCompleted false, and that setting the same value again raises nothing.

@@ -361,7 +361,7 @@
         public static void Reload()
         {
             LoadCompleted = false;
-            if (DataChanged != null) DataChanged(null, null);
+            RaiseDataChanged(null);
             DataManager.Load();
         }
 
@@ -420,8 +420,28 @@
         /// </summary>
         private static void Apps_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (DataChanged != null)
-                DataChanged(sender, null);
+            RaiseDataChanged(sender);
+        }
+
+        /// <summary>
+        /// The single place that raises DataChanged; the event is read once so a handler removed
+        /// between the check and the call cannot cause a null reference. Args are always null.
+        /// </summary>
+        private static void RaiseDataChanged(object sender)
+        {
+            EventHandler _handler = DataChanged;
+            if (_handler != null)
+                _handler(sender, null);
+        }
+
+        /// <summary>
+        /// Cached data belongs to the settings it was loaded under, so a LocalMode or Location
+        /// change drops it and starts a fresh load in the same step.
+        /// </summary>
+        private static void ClearStateAndReload()
+        {
+            DataManager.ClearState();
+            Reload();
         }
 
         void Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -431,9 +451,7 @@
             {
                 // Any LocalMode change throws away cached data and reloads.
                 case "LocalMode":
-                    //data
-                    DataManager.ClearState();
-                    Reload();
+                    ClearStateAndReload();
                     return;
                 // A language change updates only the localization manager and does not reload
                 // data.
@@ -447,8 +465,7 @@
                     if (localizationManager.DesiredLocation != Settings.Location)
                     {
                         localizationManager.DesiredLocation = Settings.Location;
-                        DataManager.ClearState();
-                        Reload();
+                        ClearStateAndReload();
                     }
                     return;
             }
@@ -599,8 +616,7 @@
         {
             LoadCompleted = false;
             ViewModel.IndeterminateLoadInProgress = true;
-            if (DataChanged != null)
-                DataChanged(null, null);
+            RaiseDataChanged(null);
         }
 
         /// <summary>
@@ -609,23 +625,27 @@
         /// </summary>
         private static void DataManager_LoadFailed(object sender, EventArgs e)
         {
+            FinishLoad(true);
+        }
+
+        /// <summary>
+        /// Clears any earlier LoadFailed, so a successful retry removes the failure state.
+        /// </summary>
+        private static void DataManager_LoadFinished(object sender, EventArgs e)
+        {
+            FinishLoad(false);
+        }
+
+        /// <summary>
+        /// Shared end of a load, successful or not: all state is written before listeners are
+        /// notified, so a DataChanged handler reading LoadFailed sees the outcome of this load.
+        /// </summary>
+        private static void FinishLoad(bool failed)
+        {
             LoadCompleted = true;
-            LoadFailed = true;
+            LoadFailed = failed;
             ViewModel.IndeterminateLoadInProgress = false;
-            if (DataChanged != null)
-                DataChanged(null, null);
-        }
-
-        /// <summary>
-        /// Clears any earlier LoadFailed, so a successful retry removes the failure state.
-        /// </summary>
-        private static void DataManager_LoadFinished(object sender, EventArgs e)
-        {
-            LoadCompleted = true;
-            LoadFailed = false;
-            ViewModel.IndeterminateLoadInProgress = false;
-            if (DataChanged != null)
-                DataChanged(null, null);
+            RaiseDataChanged(null);
         }
 
         /// <summary>
